In the account lookup dialog, a number that was scanned or swiped is treated as if the operator had typed it. If the wrong card is read and the operator starts keying the right number on the numeric pad, the digits are tacked onto the end of the card number. The back button removes only one character at a time. We want a scan or swipe to count as one whole entry: the next pad digit starts a new number, and back clears it completely. Text entered or changed by hand must keep behaving as it does today.

The lookup text is fed by the numeric pad, the barcode reader and the mag stripe reader, and all of them end in a plain assignment to LookupText. Once the assignment is done, nothing records where the text came from. The digit handler therefore always concatenates and the back handler always cuts off the last character, which is right for keyed numbers and wrong for a number that arrived whole from a device.

Take a scan that delivers "60123". Today a press of 7 gives "601237", a string that belongs to neither the card nor the operator, and a press of back gives "6012". To get rid of a misread card the operator has to press back once per character. With the new behaviour the same press of 7 gives "7", and back gives an empty string in one step. For a keyed "1234" nothing moves: back still gives "123", and 7 still gives "12347".

What is missing is a single piece of state: whether the current text is exactly what a reader delivered. I keep it as a private bool and let both reader handlers go through one small method that assigns the text and then raises the flag. Guessing the origin from the text itself, for instance from its length, would be fragile, because a keyed number and a scanned one can look identical. Clearing the text on every first digit is no good either, since it would break numbers that are being keyed.

The flag has to drop as soon as the text changes in any other way. LookupText has a public setter and the dialog is probably bound to it, so someone may correct a scanned number directly in a text box. After that it is hand-edited text, and a pad digit should append to it. Dropping the flag inside the setter, when SetProperty reports a change, covers this without each writer having to remember it. It also fixes the order in the reader method: assign first, raise the flag second, otherwise the setter would wipe it straight away.

One case slips past the setter. If the reader delivers "5" and the operator presses 5, the new text equals the old one, SetProperty reports no change, and the flag would stay up. The next 5 would then replace the text again and leave "5" where "55" is expected. So the digit handler lowers the flag itself before it assigns. The back handler does not need this, because it only acts on non-empty text, and going from that to an empty string is always a real change.

The reverse case works out as well. If the operator has keyed "1234" and then scans a card that reads "1234", the setter sees no change, but the reader method still raises the flag afterwards, so the text counts as scanned from then on. A second scan simply replaces the first. The conditions under which a reading is accepted stay as they are: null barcode data and an unreadable account number are still ignored, and an empty barcode payload still empties the text. In that last case the flag makes no difference, since back does nothing on empty text and a digit gives just that digit either way.

The OK command needs no separate work. Both new assignments go through the LookupText setter, so the existing re-check runs whenever the text really changes, including when back empties it. Nothing public is added or renamed. The dialog window creates this view model with only its Window set, so that code carries on as it is.

Tests should pin down a digit after a scan and after a swipe, back after each, and a second digit after the first one to show that appending resumes. They should also cover the matching "5" case, and a scanned number that is changed through LookupText and then extended from the pad. A keyed number with back and further digits belongs there too, as proof that manual entry has not shifted.

@@ -24,6 +24,11 @@
         /// subscribed.
         /// </summary>
         bool _subscribedToDevices;
+        /// <summary>
+        /// True while LookupText is exactly what a barcode scan or mag stripe swipe delivered. Any
+        /// other change to the text makes it an ordinary manual entry again.
+        /// </summary>
+        bool _lookupTextFromReader;
 
         #endregion
 
@@ -34,6 +39,8 @@
             set {
                 // The OK state is re-checked only when SetProperty reports a real change.
                 if (SetProperty(ref _lookupText, value)) {
+                    // SetLookupTextFromReader raises this again after its own assignment.
+                    _lookupTextFromReader = false;
                     OnLookupTextChanged();
                 }
             }
@@ -73,7 +80,7 @@
         private void OnBarcodeDataRead(IBarcodeData data) {
             // A scan with no payload is ignored and keeps the current text.
             if (data != null && data.Data != null) {
-                LookupText = data.Data;
+                SetLookupTextFromReader(data.Data);
             }
         }
 
@@ -83,23 +90,44 @@
                 // A swipe without a readable account number keeps the existing text instead of
                 // clearing it.
                 if (!String.IsNullOrEmpty(accountNumber)) {
-                    LookupText = accountNumber;
+                    SetLookupTextFromReader(accountNumber);
                 }
             }
         }
 
         void OnNumericPadBackButtonPressed(object sender, EventArgs e) {
             if (!string.IsNullOrEmpty(LookupText)) {
-                // Drops the last character, so "1234" becomes "123"; empty or null text is left
-                // alone.
-                LookupText = LookupText.Substring(0, LookupText.Length - 1);
+                if (_lookupTextFromReader) {
+                    // A scanned or swiped number is one entry, so it is removed as a whole.
+                    LookupText = String.Empty;
+                }
+                else {
+                    // Drops the last character, so "1234" becomes "123"; empty or null text is left
+                    // alone.
+                    LookupText = LookupText.Substring(0, LookupText.Length - 1);
+                }
             }
         }
 
         void OnNumericPadDigitPressed(object sender, DigitPressedEventArgs e) {
-            // Concatenating onto null gives just the digit, so the first press of 7 on a new
-            // dialog yields "7".
-            LookupText = LookupText + e.Digit.ToString();
+            string digit = e.Digit.ToString();
+            if (_lookupTextFromReader) {
+                // The digit starts a new entry. The flag is lowered here too, because the setter
+                // sees no change when the digit equals the text that was read.
+                _lookupTextFromReader = false;
+                LookupText = digit;
+            }
+            else {
+                // Concatenating onto null gives just the digit, so the first press of 7 on a new
+                // dialog yields "7".
+                LookupText = LookupText + digit;
+            }
+        }
+
+        void SetLookupTextFromReader(string text) {
+            // The flag goes up last, since the LookupText setter lowers it.
+            LookupText = text;
+            _lookupTextFromReader = true;
         }
 
         protected override void OnWindowSet() {
